The Noah banner always appears at one fixed place: x 0, with y equal to the screen height minus the banner height, which is the bottom edge if the plugin measures y from the top. Screens with their own controls along that edge have no way to move it. Callers should be able to choose top or bottom placement before opening the banner. Bottom stays the default so existing screens look the same.

Today the banner flow clears its flags, calls Connect and waits frame by frame for OnConnect. On success it asks the plugin for the BANNER size, sets the FADE effect and calls ShowBannerView with x 0 and y set to Screen.height minus bannerSize.y. Nothing about that position can be changed from outside. Besides Initialize, the open and close calls and GetOfferFlag, the only things callers can touch on the manager are the flags the handler writes and the IsOfferClose property. A scene that keeps buttons or a footer along that edge must live with the banner on top of them.

I want a small public choice between two placements, top and bottom, held as a nested enum with a property on the manager. Bottom is the default and gives exactly today's y. Top gives y 0. I prefer an enum to a raw y value, because the y for the bottom depends on the banner size, which is only known after a successful connect. A raw number would make every caller repeat the size lookup, and it would break on other screen heights. I also prefer it to a bool, because an enum reads clearly where it is set and leaves room for more anchors later without changing the property's type. The manager is a lazily created singleton that lives for the whole app, so one setting on it is enough. The caller sets it once, or before each OpenBanner.

Take a 1920-pixel-high screen and a banner 100 high. Today's code calls ShowBannerView with y 1820. With the default Bottom setting the new code still computes Screen.height - bannerSize.y, which is 1820. With Top it passes 0. The x stays 0 in both cases, and the FADE effect and the BANNER size request stay as they are. The placement comment in the banner coroutine currently describes only the height-minus-banner rule. It has to say that this applies to the bottom choice and that the top choice uses y 0.

The position is read when the coroutine reaches ShowBannerView, which happens after the connect succeeds, not when OpenBanner is called. So a change made between OpenBanner and OnConnect still takes effect for that banner. A change made after the banner is showing does nothing until the next OpenBanner. That is acceptable, and I state it in the property's summary. CloseBanner and the offer wall do not use the position, so they need no change. The handler's callbacks and the offer button only touch the existing flags, Initialize, GetOfferFlag and OpenOffer, so they keep compiling and behave as before.

A test can check that a fresh manager reports Bottom, and that the property returns Top after it is set. The y calculation needs the native plugin, so it is better checked by hand on a device. With the default the banner should sit where it does today. With Top it should sit flush with the other edge. Because the manager is a singleton, such a test should set the value back to Bottom afterwards, the way the existing tests reset IsOfferClose.

@@ -52,6 +52,28 @@
         set { _isOfferClose = value; }
     }
 
+    /// <summary>
+    /// バナーの表示位置
+    /// </summary>
+    public enum BannerPosition
+    {
+        Bottom,
+        Top
+    }
+
+    private BannerPosition _bannerPosition = BannerPosition.Bottom;
+
+    /// <summary>
+    /// Where OpenBanner places the banner. Bottom keeps the original placement. The value is read
+    /// when the banner is actually shown after a successful connect, so changing it while a banner
+    /// is already visible only affects the next OpenBanner.
+    /// </summary>
+    public BannerPosition BannerAnchor
+    {
+        get { return _bannerPosition; }
+        set { _bannerPosition = value; }
+    }
+
     public static NoahManager Instance
     {
         get
@@ -140,9 +162,10 @@
             //　バナー表示
             Vector2 bannerSize = Noah.Instance.GetBannerSize(Noah.BannerSize.BANNER);
             Noah.Instance.SetBannerEffect(Noah.BannerEffect.FADE);
-            // The banner is placed at x 0 and y equal to screen height minus banner height. For
-            // example, a 1920-pixel screen with a 100-high banner gives y 1820.
-            Noah.Instance.ShowBannerView(Noah.BannerSize.BANNER, 0, Screen.height - bannerSize.y);
+            // The banner is placed at x 0. For Bottom, y is screen height minus banner height; for
+            // example, a 1920-pixel screen with a 100-high banner gives y 1820. For Top, y is 0.
+            float bannerY = _bannerPosition == BannerPosition.Top ? 0 : Screen.height - bannerSize.y;
+            Noah.Instance.ShowBannerView(Noah.BannerSize.BANNER, 0, bannerY);
         }
     }
 
